When a hero skin or a baseplate can't be applied because the piece lacks its skin swap component, both failures log the same sentence. It names neither the object nor what was being applied, so a piece that keeps its old look can't be traced from the log. The error should identify the object and the skipped cosmetic, and tell a missing component from one placed on a child object.

Both the baseplate path and SwapHeroSkin ask the object for a SkinSwapper with GetComponent, and when there is none they log "Could not find the Hero Skin Swap component!" and return. The text is the same in both places and carries no data. The test code changes a guardian's skin and then its baseplate on the same object, so one badly set up guardian gives two identical lines. The baseplate failure also reads as if a hero skin had failed. With several pieces on a board, nothing in the log says which one to open.

All the missing facts are at hand when the failure happens. The baseplate branch has baseplateCosmetic and the object, and SwapHeroSkin has the new skin prefab and pieceGO. SwapHeroSkin never receives a cosmetic ID, so I use the prefab's name there instead of widening its signature and touching whatever calls it. One private helper takes the object and a short description of the skipped swap, so the two errors share their wording but still differ where it matters.

GetComponent only looks at the object itself, so a prefab with its SkinSwapper one level too deep fails exactly like a prefab that has none. Those two mistakes need different repairs, so the helper also searches the children and states the result. I include inactive children, because a disabled model holding the swapper is still the answer to the question. I don't use the child that is found: falling back to it would change which objects accept cosmetics, and all that is wanted here is a better message. The search runs only after the lookup has failed, so a successful swap costs nothing extra.

Take an object named "Bard" with its SkinSwapper on a child named "Model", and a skin prefab named "BardSkin". Today the skin change logs only the fixed sentence. With the helper it logs "Could not find the Hero Skin Swap component on 'Bard', skipped hero skin 'BardSkin'. Child 'Model' has one, but it must be on the piece object itself." The baseplate change on the same object says "skipped baseplate" followed by the ID, and if no child has a swapper, the ending becomes "No child has one either."

Each failure still produces a single error, with LOG_TAG as the first argument just as these two calls pass it, and each branch still returns before any swap. Anything that matches the old sentence in full, exclamation mark included, would stop matching; its opening words are kept, so a search on those still works. A test should cover a swapper on the object, on an inactive child and nowhere. It should pin down that the first case logs nothing from here, and that the other two log the object name, the skipped cosmetic and the right ending while leaving the look alone.

@@ -382,7 +382,7 @@
 				var skinSwapper = gameObject.GetComponent<SkinSwapper>();
 				if (skinSwapper == null)
 				{
-					RG.LogError(LOG_TAG, $"Could not find the Hero Skin Swap component!");
+					LogMissingSkinSwapper(gameObject, $"baseplate {baseplateCosmetic}");
 					return;
 				}
 				skinSwapper.SwapBaseplate(baseplateMap.basePlatePrefab);
@@ -402,10 +402,32 @@
 
 		if (heroSkinSwapper == null)
 		{
-			RG.LogError(LOG_TAG, $"Could not find the Hero Skin Swap component!");
+			LogMissingSkinSwapper(pieceGO, $"hero skin '{newSkin.name}'");
 			return;
 		}
 
 		heroSkinSwapper.SwapHeroSkin(newSkin);
 	}
+
+	/// <summary>
+	/// Reports a swap that was skipped because pieceGO has no SkinSwapper of its own. A swapper on
+	/// a child is named in the message but never used, since the swaps only look at pieceGO itself.
+	/// </summary>
+	private static void LogMissingSkinSwapper(GameObject pieceGO, string skippedSwap)
+	{
+		var message = $"Could not find the Hero Skin Swap component on '{pieceGO.name}', skipped {skippedSwap}.";
+
+		// Inactive children are searched too, so a swapper on a disabled model is still reported.
+		var childSwapper = pieceGO.GetComponentInChildren<SkinSwapper>(true);
+		if (childSwapper != null)
+		{
+			message += $" Child '{childSwapper.name}' has one, but it must be on the piece object itself.";
+		}
+		else
+		{
+			message += " No child has one either.";
+		}
+
+		RG.LogError(LOG_TAG, message);
+	}
 }
